When an install, modification or removal fails, the last wizard page shows only one general sentence. A modification can install some features, remove others and keep the rest, yet the page never says which feature was meant to get which treatment, so the user has to remember what was ticked earlier.

Under that sentence, please list the features by name, grouped by what was requested for them: install, remove or preserve. Leave out groups with no features, and keep the order the same every time. The general sentences, the rules for choosing them and the separate upgrade case should stay as they are.

FinishText is the sentence a user reads after a run that did not work out. It looks at the task given to each feature, works out whether Install, Remove and Preserve occur among them, and picks a resource string from that. The information about individual features passes through those three checks and is then reduced to three booleans, so nothing about which feature had which task reaches the page.

That loss matters most in the modification branch. It is taken as soon as any two of the three task kinds occur together, so by definition the user asked for different things for different features. FinishModificationWithErrors alone cannot tell them which. The install and uninstall branches are simpler, but a product with several features leaves the same question open: was it all of them, or only some?

Take a product where the feature keyed Service has the task Install and another, keyed Console for the sake of the example, has Remove. Under the present lines the first two booleans are true, the combined condition holds, and FinishText is exactly the FinishModificationWithErrors text. With the new lines the same branch is taken and the same text comes first, followed by a line reading "Install: Service" and a line reading "Remove: Console". There is no Preserve line, because no feature carries that task.

A second example is a plain removal where Service is the only feature and its task is Remove. Only one boolean is true, so neither the modification branch nor the install branch applies, and outside the upgrade flows the last branch returns ProgressNoteUninstallationFailure. Afterwards that message is followed by "Remove: Service". If both Service and Console are being removed, the line becomes "Remove: Console, Service", since I sort the names.

I sort them on purpose. Features is read by key and enumerated as key and value pairs, so it is probably an ordinary dictionary, and I do not want the wording of a message to rest on its enumeration order. The groups themselves follow a fixed array, Install then Remove then Preserve, which is the order in which FinishText already asks about them. Two reads of the property with the same tasks therefore give the same text.

The obvious alternative is a separate property holding only the list. That would be cleaner to style, but it would show nothing until the view gained an element bound to it, and it would need its own change notification. Extending FinishText puts the list where the sentence already is. The cost is that the text can now span several lines, so I still have to check that the element displaying it grows with its content instead of clipping it.

The labels come from the InstallerTask names themselves, formatted in front of the feature names. Localised labels would be nicer, since the sentences are resources, but they need new resource entries, and the task names are short and plain enough to be understood. The feature names are the keys the product uses, such as Service. If friendlier captions appear later, AddFeatureList is the single place that has to learn about them.

I also want the choice of sentence and the list beneath it to agree. If the booleans kept their own Any calls and the list had its own filter, the two could drift apart. So GetFeatureNames does the filtering for one task, and each boolean becomes a check that its count is above zero. That is true in exactly the cases where Any found a match, so the branch taken is the same as today. It does enumerate and sort the features a few more times per read, which should not matter for an installer's handful of features.

The wording has to stay honest about what is known. The tasks say what was requested, not what broke: a feature on the Install line may have been put in place before something else failed. For that reason the labels are the bare task names, with no claim such as "failed" attached to a feature, and the comment on FinishText says that the list shows requests. Reporting a result per feature would need a state for each one, and the code here reads only the task.

There are some edges to settle. If no feature has any of the three tasks, AddFeatureList collects only the message and returns it without a trailing line break, so the last branch then reads as it does today. If every feature is on Preserve outside an upgrade, the uninstall message still appears, as it does now, with a Preserve line under it. The branch for Upgrade and UpgradeNotSupported is left alone, because its text is a separate decision. An upgrade that does include features on Install never gets that far, so it receives the list like any other install.

Timing needs a thought as well. InstallerStepsGenerator creates this view model with its parameterless constructor as an entry in its map of steps, quite possibly before the user has chosen any features. So the list must not be captured at construction. Both helpers are static methods that read the current product whenever they are called, and the only stored thing is the fixed array of task kinds. Construction is untouched, and that call keeps compiling as it is.

A test should pin down the text for mixed tasks: the modification sentence first, then one line per task kind in the fixed order, with names sorted inside each line. It should also cover a single task kind giving exactly one extra line, several features sharing a task being joined with a comma and a space, and no listed task giving the bare message. One more case with the Upgrade flow and no feature on Install, Remove or Preserve should confirm that no list is attached there. Since everything is read from the shared product, such a test has to set up the feature tasks on that product first.

@@ -3,6 +3,7 @@
  * text is computed on read from the shared installer product and its Service feature, and none has
  * a setter. InitilizeInfo therefore renames the page and raises change notifications for all of
  * them at once, so the view reflects the state reached after the run. ValidateInfo never fails.
+ * Outside the upgrade case, FinishText also lists the features by the task requested for them.
  */
 using Intel.SCS.WizardUX.Model;
 using Intel.SCS.WizardUX.ViewModel;
@@ -11,6 +12,7 @@
 using SCSInstallerWizard.View;
 using SCSInstallerWizard.View.Infrastructure;
 using RalleNix.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,45 @@
 
         #region Private Members
         /// <summary>
+        /// Task kinds that are listed under the finish message, one line each, in this order.
+        /// </summary>
+        private static readonly InstallerTask[] listedTasks = { InstallerTask.Install, InstallerTask.Remove, InstallerTask.Preserve };
+
+        /// <summary>
+        /// Names of the current product's features that carry the given task. They are sorted, so
+        /// the text does not depend on the order in which the product keeps its features.
+        /// </summary>
+        private static List<string> GetFeatureNames(InstallerTask task)
+        {
+            return SCSInstaller.ProductFactory.Installer.Product.Features
+                .Where((x) => { return x.Value.Task == task; })
+                .Select((x) => { return x.Key; })
+                .OrderBy((name) => { return name; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts one line per task kind under the message, e.g. "Install: Service". A task kind
+        /// that no feature carries gets no line; without any line the message is returned alone.
+        /// </summary>
+        private static string AddFeatureList(string message)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+
+            foreach (InstallerTask task in listedTasks)
+            {
+                List<string> names = GetFeatureNames(task);
+                if (names.Count > 0)
+                {
+                    lines.Add(string.Format("{0}: {1}", task, string.Join(", ", names.ToArray())));
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// A new helper is built on every read to query SCS8IsInstalled for the current product
         /// code; only DBAlteredButUpgradeFailed uses it.
         /// </summary>
@@ -91,24 +132,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The general message for the failed run, followed by the features grouped by task. The
+        /// list shows what was requested for each feature, not which of them failed.
+        /// The upgrade case below has its own text and gets no list.
+        /// </summary>
         public string FinishText
         {
             get
             {
-                bool doesInstallationContainInstall = SCSInstaller.ProductFactory.Installer.Product.Features.Any((x) => { return x.Value.Task == InstallerTask.Install; });
-                bool doesInstallationContainRemove = SCSInstaller.ProductFactory.Installer.Product.Features.Any((x) => { return x.Value.Task == InstallerTask.Remove; });
-                bool doesInstallationContainPreserve = SCSInstaller.ProductFactory.Installer.Product.Features.Any((x) => { return x.Value.Task == InstallerTask.Preserve; });
+                // The same lookup feeds the list, so the message and the list always agree.
+                bool doesInstallationContainInstall = GetFeatureNames(InstallerTask.Install).Count > 0;
+                bool doesInstallationContainRemove = GetFeatureNames(InstallerTask.Remove).Count > 0;
+                bool doesInstallationContainPreserve = GetFeatureNames(InstallerTask.Preserve).Count > 0;
                 bool isSuccefullyInstalled = SCSInstaller.ProductFactory.Installer.Product.SuccessfullyInstalled;
 
                 // Any two different task kinds among the features count as a modification and are
                 // checked before the single-task cases; e.g. one feature on Install and another on
                 // Remove gives the modification text.
                 if ((doesInstallationContainInstall && doesInstallationContainRemove) || (doesInstallationContainInstall && doesInstallationContainPreserve) || (doesInstallationContainRemove && doesInstallationContainPreserve))
-                    return Properties.Resources.FinishModificationWithErrors;
+                    return AddFeatureList(Properties.Resources.FinishModificationWithErrors);
 
                 if (doesInstallationContainInstall)
                 {
-                    return Properties.Resources.FinishInstallationFailed;
+                    return AddFeatureList(Properties.Resources.FinishInstallationFailed);
                 }
                 else if (Program.Cmd == InstallerFlow.Upgrade || Program.Cmd == InstallerFlow.UpgradeNotSupported)
                 {
@@ -117,7 +164,7 @@
                 else
                 {
                     // Reached when no feature is being installed and the flow is not an upgrade.
-                    return Properties.Resources.ProgressNoteUninstallationFailure;
+                    return AddFeatureList(Properties.Resources.ProgressNoteUninstallationFailure);
                 }
             }
         }
